The firmware upgrade flow polls the device for its bootload state in six separate copies of the same loop. They all share one state variable and one stopwatch. Because of that, a step can be satisfied by a state left over from the step before it. The final confirmation after the last image expects the same NOT_CALLED state that the previous step just produced, so it passes even if the device never answers. Each wait should count only replies read during that wait, with one consistent timeout. Messages, progress values and request bytes stay as they are.

FirmwareUpgrade walks the device through a fixed sequence. It does an initial three-try read of the bootload state. After that, each image goes through the same pattern. The method starts the shared `timer` and runs a do/while that calls DoEvents and sleeps 100 ms. Each pass sends `{W` with a request byte and decodes a two-character reply into `state`, then breaks when `state` equals the expected value. The loop runs while `timer.Elapsed.Seconds <= TIME_OUT_SEC`. After the loop it stops the timer, checks `state` against the expected value, returns a failure text if they differ, and resets the timer. This block appears six times. The request bytes are 1, 4, 6, 8, 10 and 0, and the expected states are SENDING_TAIM1, SENDING_TAIM2, SENDING_TADM1, SENDING_TADM2, NOT_CALLED and NOT_CALLED.

The weakness comes from sharing. `state` is a method-level variable that none of the loops clears before polling. A reply that is null or not two characters long leaves `state` at whatever it held before. On the first pass of a loop, that is the value the previous step ended with. The break test runs on every pass whether or not a fresh reply arrived. So if the carried-over value already equals the value this loop is waiting for, the loop exits at once.

For the four image steps this cannot happen by chance of ordering. Each step enters holding the previous step's SENDING state, or NOT_CALLED before the first image, and waits for a different one. The last two steps are the problem. The step at progress 95 sends request 10 and waits for NOT_CALLED. The step at progress 97 sends request 0 and also waits for NOT_CALLED. When the second step begins, `state` is already RS_BOOTLOAD_STATE_NOT_CALLED, because that was the only way to get past the first one. If the device does not answer request 0 at all, the first pass of that loop breaks anyway. The check after it passes, the bar moves to 98, and the code goes on to read the firmware version as if the device had confirmed.

Here are concrete values. At step 95 the device replies with characters 0x00 and 0x00, so `state` becomes 0. At step 97 every ReadVariable_Raw call returns null. Today the loop polls once (about 100 ms), sees `state == 0`, breaks, and the confirmation counts as successful. With the new behaviour that wait starts from 0xffffffff. Null replies leave it there and the loop polls until the elapsed time passes the timeout. It then returns 0xffffffff, so `state != RS_BOOTLOAD_STATE_NOT_CALLED` holds and the method returns "Bootload Failed". That is the honest outcome when the device stays silent.

The obvious small fix would be to write `state = 0xffffffff;` before each of the six loops. That would close the hole, but it would leave six copies of a twenty-line block. The next person who touches the polling or the timeout would still have to change all of them identically. The copies are already not quite uniform: the TAIM1 copy carries a comment the others lack, and the step-95 copy has its own comment. I would rather have one routine that takes the request byte and the expected state, owns its own state and stopwatch, and returns the last state it read. The call sites then become a single assignment followed by the existing check and return, which stay exactly as they are.

I also considered going further and driving the four image steps from a table of request byte, expected state, file name and progress values. I am not doing that. The progress values are not regular (2, 26, 49, 72 before the waits and 5, 28, 51, 74 before the sends), and the first step returns "Failed to Initilise Bootload" while the others return "Bootload Failed". A table would need extra columns just to reproduce that, and the step-by-step sequence would be harder to read. A shared wait routine removes the real duplication and keeps the sequence visible.

The initial three-try loop stays as it is. It is not a timed wait for a particular state. It stops on the first valid reply of any value, and the check after it then decides whether that value is NOT_CALLED. Folding it into the new routine would change its meaning, because the routine keeps polling until it sees the expected state. That loop also already starts from 0xffffffff, so it has no stale-state issue.

The timeout expression deserves attention while it moves into one place. `timer.Elapsed.Seconds` is the seconds component of the TimeSpan, not the total. It only works because TIME_OUT_SEC is 20, well under a minute. Past 59 seconds the component wraps to 0 and the loop would never end on time. In the new routine I compare `(long)timer.Elapsed.TotalSeconds` against TIME_OUT_SEC. Truncating to whole seconds gives the same number as the component for anything under a minute. The wait still continues while fewer than 21 whole seconds have passed, so today's timing is unchanged, and the comparison stays correct if the constant is ever raised. The cast to long also makes the signed/unsigned comparison explicit.

Inside the routine, a valid two-character reply updates the local state. A missing or short reply leaves the last value read during this wait, or 0xffffffff if nothing has been read yet. That keeps the existing rule that a dropped reply does not reset progress within a wait, but nothing can leak in from an earlier wait. The request byte arrives as a uint and is cast to char just as the literal casts did, so the values 1, 4, 6, 8, 10 and 0 go out on the wire unchanged. The routine uses `Stopwatch.StartNew()` and stops the timer before returning. The shared `timer` in FirmwareUpgrade then has no remaining use, so its declaration goes. `val` in FirmwareUpgrade is still needed by the initial loop and the firmware version read, so it stays.

Everything a caller or user can observe, other than the stale-state case, stays the same. The failure texts, progress values, the order of requests, the DoEvents-and-sleep rhythm and the firmware version readback are unchanged. The constructors, SizeAndMove and VerticalOffset are untouched. Other parts of the program only construct the control with a container and a control entry, call SizeAndMove, and read VerticalOffset, so nothing outside this class needs to change.

A normal run for comparison: at step 26 the device answers request 4 first with characters 0x00 and 0x04 (state 4), then with 0x00 and 0x05 (state 5). Today the loop enters holding 3, reads 4, then reads 5 and breaks. The new routine enters holding 0xffffffff, reads 4, then 5, and returns 5. The check against SENDING_TAIM2 passes and the bar goes to 28 exactly as before. A device that answers every request correctly sees no difference at all.

One more edge case: a device that answers once and then goes silent. Within a single wait the routine keeps the value it last read, so a wrong state read early still leads to a timeout and a failure, not a false pass. Only a reply of the expected state, read during that wait, ends the wait successfully.

A test should pin the final confirmation. Drive the monitor so that request 10 returns characters 0x00 and 0x00 and request 0 returns null. The result must be "Bootload Failed" and the bar must not reach 100, which the click handler then shows in red. A second test should check the happy path: with the states answered in order, the progress values and the closing "Success" text with the version are unchanged. If the test harness can control time, a third check should confirm that a wait that never sees its state gives up after the timeout rather than looping forever.

@@ -194,13 +194,42 @@
             buttonOpenFolder.Enabled = true;
         }
 
+        private uint waitForBootloadState(uint request, uint expected)
+        {
+            // Only a reply read during this wait counts, so a state left over from an earlier
+            // step cannot end the wait early. A reply that is missing or the wrong length leaves
+            // the last state read here, or 0xffffffff when there is none, so polling goes on
+            // until the timeout.
+            uint state = 0xffffffff;
+            Stopwatch timer = Stopwatch.StartNew();
+            do
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+                // The byte after {W asks the device for a state step.
+                String val = _common._monitor.ReadVariable_Raw("{W", ((char)request).ToString(), '\x0C');
+                if (val != null && val.Length == 2)
+                {
+                    state = ((((uint)val[0]) << 8) + val[1]);
+                }
+                if (state == expected)
+                {
+                    break;
+                }
+                // Whole elapsed seconds are compared, so the wait ends once more than
+                // TIME_OUT_SEC whole seconds have passed, and the count does not wrap at a
+                // minute as Elapsed.Seconds would.
+            } while ((long)timer.Elapsed.TotalSeconds <= TIME_OUT_SEC);
+            timer.Stop();
+            return state;
+        }
+
         private String FirmwareUpgrade()
         {
             // This starts at an impossible state, so no reply in three tries fails the check
             // below.
             uint state = 0xffffffff;
             String val = "";
-            Stopwatch timer = new Stopwatch();
             if (!checkFiles())
             {
                 return "Firmware files not found in folder";
@@ -233,29 +262,11 @@
             }
             progressBarWiFiBootload.Value = 2;
 
-            timer.Start();
-            do
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
-                val = _common._monitor.ReadVariable_Raw("{W", ((char)1).ToString(), '\x0C');
-                if (val != null && val.Length == 2)
-                {
-                    state = ((((uint)val[0]) << 8) + val[1]);
-                }
-                // A reply that is missing or the wrong length leaves the earlier state, so polling
-                // goes on until the timeout.
-                if (state == RS_BOOTLOAD_STATE_SENDING_TAIM1)
-                {
-                    break;
-                }
-            } while (timer.Elapsed.Seconds <= TIME_OUT_SEC);
-            timer.Stop();
+            state = waitForBootloadState(1, RS_BOOTLOAD_STATE_SENDING_TAIM1);
             if (state != RS_BOOTLOAD_STATE_SENDING_TAIM1)
             {
                 return "Failed to Initilise Bootload";
             }
-            timer.Reset();
 
             progressBarWiFiBootload.Value = 5;
             if (!sendFile("taim1"))
@@ -264,27 +275,11 @@
             }
 
             progressBarWiFiBootload.Value = 26;
-            timer.Start();
-            do
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
-                val = _common._monitor.ReadVariable_Raw("{W", ((char)4).ToString(), '\x0C');
-                if (val != null && val.Length == 2)
-                {
-                    state = ((((uint)val[0]) << 8) + val[1]);
-                }
-                if (state == RS_BOOTLOAD_STATE_SENDING_TAIM2)
-                {
-                    break;
-                }
-            } while (timer.Elapsed.Seconds <= TIME_OUT_SEC);
-            timer.Stop();
+            state = waitForBootloadState(4, RS_BOOTLOAD_STATE_SENDING_TAIM2);
             if (state != RS_BOOTLOAD_STATE_SENDING_TAIM2)
             {
                 return "Bootload Failed";
             }
-            timer.Reset();
 
             progressBarWiFiBootload.Value = 28;
             if (!sendFile("taim2"))
@@ -293,27 +288,11 @@
             }
 
             progressBarWiFiBootload.Value = 49;
-            timer.Start();
-            do
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
-                val = _common._monitor.ReadVariable_Raw("{W", ((char)6).ToString(), '\x0C');
-                if (val != null && val.Length == 2)
-                {
-                    state = ((((uint)val[0]) << 8) + val[1]);
-                }
-                if (state == RS_BOOTLOAD_STATE_SENDING_TADM1)
-                {
-                    break;
-                }
-            } while (timer.Elapsed.Seconds <= TIME_OUT_SEC);
-            timer.Stop();
+            state = waitForBootloadState(6, RS_BOOTLOAD_STATE_SENDING_TADM1);
             if (state != RS_BOOTLOAD_STATE_SENDING_TADM1)
             {
                 return "Bootload Failed";
             }
-            timer.Reset();
 
             progressBarWiFiBootload.Value = 51;
             if (!sendFile("tadm1"))
@@ -322,27 +301,11 @@
             }
 
             progressBarWiFiBootload.Value = 72;
-            timer.Start();
-            do
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
-                val = _common._monitor.ReadVariable_Raw("{W", ((char)8).ToString(), '\x0C');
-                if (val != null && val.Length == 2)
-                {
-                    state = ((((uint)val[0]) << 8) + val[1]);
-                }
-                if (state == RS_BOOTLOAD_STATE_SENDING_TADM2)
-                {
-                    break;
-                }
-            } while (timer.Elapsed.Seconds <= TIME_OUT_SEC);
-            timer.Stop();
+            state = waitForBootloadState(8, RS_BOOTLOAD_STATE_SENDING_TADM2);
             if (state != RS_BOOTLOAD_STATE_SENDING_TADM2)
             {
                 return "Bootload Failed";
             }
-            timer.Reset();
 
             progressBarWiFiBootload.Value = 74;
             if (!sendFile("tadm2"))
@@ -351,51 +314,21 @@
             }
             
             progressBarWiFiBootload.Value = 95;
-            timer.Start();
             // After the final request, the device returning to NOT_CALLED is taken as completion.
-            do
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
-                val = _common._monitor.ReadVariable_Raw("{W", ((char)10).ToString(), '\x0C');
-                if (val != null && val.Length == 2)
-                {
-                    state = ((((uint)val[0]) << 8) + val[1]);
-                }
-                if (state == RS_BOOTLOAD_STATE_NOT_CALLED)
-                {
-                    break;
-                }
-            } while (timer.Elapsed.Seconds <= TIME_OUT_SEC);
-            timer.Stop();
+            state = waitForBootloadState(10, RS_BOOTLOAD_STATE_NOT_CALLED);
             if (state != RS_BOOTLOAD_STATE_NOT_CALLED)
             {
                 return "Bootload Failed";
             }
-            timer.Reset();
 
             progressBarWiFiBootload.Value = 97;
-            timer.Start();
-            do
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
-                val = _common._monitor.ReadVariable_Raw("{W", ((char)0).ToString(), '\x0C');
-                if (val != null && val.Length == 2)
-                {
-                    state = ((((uint)val[0]) << 8) + val[1]);
-                }
-                if (state == RS_BOOTLOAD_STATE_NOT_CALLED)
-                {
-                    break;
-                }
-            } while (timer.Elapsed.Seconds <= TIME_OUT_SEC);
-            timer.Stop();
+            // The device must answer this request itself. The NOT_CALLED reached above does not
+            // carry over into this wait.
+            state = waitForBootloadState(0, RS_BOOTLOAD_STATE_NOT_CALLED);
             if (state != RS_BOOTLOAD_STATE_NOT_CALLED)
             {
                 return "Bootload Failed";
             }
-            timer.Reset();
 
             progressBarWiFiBootload.Value = 98;
             // Pauses about one second while keeping the UI responsive before the firmware version
